When the player dies before the rewarded ad has finished loading, the fail screen greys out the revive button. It stays disabled for as long as that screen is open, even if the ad becomes ready a moment later. The revive button should become usable by itself once the ad is available while the fail screen is still up, so a slow ad load does not cost the player a revive.

Today the revive button's state is decided once, inside case 1 of ShowEvaluateUI. The check requires gameController.Level to be at least 1 and RebornCount to be positive. If both hold, the button depends on googleMobileAdsScript.RewardAdIsLoaded(). When that returns false, the button gets RebornSprites[1] and interactable = false, and nothing looks at it again until the next ShowDiedEvaluateData call. A rewarded ad that is still loading when the player dies is therefore treated the same as no revive at all. For example, at Level 2 with RebornCount 1 and the ad arriving three seconds after death, the screen keeps the grey sprite the whole time and the player can only restart or go back.

The fix is to remember the one case that can change by itself, "eligible but the ad is not ready yet", and re-check it while the screen is shown. I set a private flag only in that branch, and clear it in the ready branch and in the not-eligible branch. A small Update polls RewardAdIsLoaded while the flag is set. When the ad is ready, it applies exactly what the ready branch does: RebornSprites[0] and interactable = true. Then it clears the flag. The not-eligible case (RebornCount 0 or Level below 1) never sets the flag, so its disabled state stays permanent as it is now.

I considered hooking a "reward ad loaded" event on the ad script instead of polling. The only reward callback this file uses there is the RewardAdsCloseAction field, and it is assigned by plain replacement. An extra callback would probably need changes in the ad script itself, so polling from this panel keeps the change local. To avoid asking every frame, the check runs at most once per 0.5 seconds. The timer uses Time.unscaledDeltaTime because the game may well pause time on the fail screen. The timer resets when waiting starts, so the first re-check comes one interval after the screen appears.

Stopping the poll matters. Every other state in ShowEvaluateUI sets Button_Reborn inactive, and ClickButtonResurgence calls ShowEvaluateUI(4) before showing the ad. So Update treats an inactive button as "no longer waiting" and clears the flag instead of touching it. When the whole panel GameObject is disabled, Update does not run at all, and the next ShowDiedEvaluateData re-evaluates everything anyway. ClickButtonResurgence already re-checks RewardAdIsLoaded before ShowRewardAd, so a button enabled by the poll cannot show an ad that is not there.

A test should pin down three cases. An eligible death with the ad not loaded starts disabled with RebornSprites[1], then switches to RebornSprites[0] and interactable after the ad reports loaded. A death with RebornCount 0 stays disabled no matter what the ad reports. Hiding the panel through state 4 while waiting stops further changes to the button. The comment above the eligibility check also needs to say that a missing ad is re-checked.

@@ -68,7 +68,32 @@
 		// than adding to it.
 		googleMobileAdsScript.RewardAdsCloseAction = RewardCloseCallBack;
 	}
+	/// <summary>
+	/// Set while the fail screen shows a revive the player is entitled to but the rewarded ad is
+	/// not loaded yet. Update re-checks the ad and enables the button once it becomes ready.
+	/// </summary>
+	private bool IsWaitingRewardAd=false;
+	private float rewardAdCheckTimer=0f;
+	private const float RewardAdCheckInterval=0.5f;
 	void OnEnable(){
+	}
+	void Update(){
+		if (!IsWaitingRewardAd)
+			return;
+		// Any state other than the fail screen hides the revive button, which ends the wait.
+		if (!Button_Reborn.gameObject.activeInHierarchy) {
+			IsWaitingRewardAd = false;
+			return;
+		}
+		rewardAdCheckTimer += Time.unscaledDeltaTime;
+		if (rewardAdCheckTimer < RewardAdCheckInterval)
+			return;
+		rewardAdCheckTimer = 0f;
+		if (googleMobileAdsScript.RewardAdIsLoaded()) {
+			Button_Reborn.GetComponent<Image>().sprite = RebornSprites[0];
+			Button_Reborn.interactable = true;
+			IsWaitingRewardAd = false;
+		}
 	}
     //关卡失败评价
     public void ShowDiedEvaluateData(int _Leve,int _score,int _combo)
@@ -179,7 +204,8 @@
             Debug.Log("RebornCount "+gameController.RebornCount);
             // Revive is usable only when Level is at least 1, RebornCount is positive and a
             // rewarded ad is loaded. Every other case shows RebornSprites[1] and disables the
-            // button.
+            // button. If only the ad is missing, Update keeps checking and enables the button
+            // once the ad has loaded.
             if(gameController.Level>=1&&gameController.RebornCount>0)
             {
                     Button_Reborn.interactable = true;
@@ -187,16 +213,20 @@
                     {
                         Button_Reborn.GetComponent<Image>().sprite = RebornSprites[1];
                         Button_Reborn.interactable = false;
+                        IsWaitingRewardAd = true;
+                        rewardAdCheckTimer = 0f;
                     }
                     else
                     {
                         Button_Reborn.GetComponent<Image>().sprite = RebornSprites[0];
+                        IsWaitingRewardAd = false;
                     }
                 }
                 else
                 {
                     Button_Reborn.GetComponent<Image>().sprite = RebornSprites[1];
                     Button_Reborn.interactable = false;
+                    IsWaitingRewardAd = false;
                 }
 
           Score.gameObject.SetActive(true);
